A blue magic circle stuns every opposing unit inside its area, however many there are. Designers cannot limit how many units one circle stuns, so a large crowd inside the area is always stunned completely. They want an optional per-circle limit on the number of targets. When the limit is set, the units closest to the circle's centre should be chosen and stunned first. The timing should be worked out from the units actually stunned. A circle with no limit set must behave exactly as it does now.

When `AttackStart` finishes waiting `DelayTime`, it asks the opposing side's unit info for `getSplashDamageUnits(transform.position, BlueSkillInfo.Area)`. It then stuns every unit in the returned list, in the order the list gives them. The only thing that reacts to the size of the list is the gap between stuns. If `AttackGap * Count` would exceed `FullTime`, the gap shrinks to `FullTime / Count`. Nothing caps how many units receive `SetStun(BlueSkillInfo.Power)`. The order is whatever the unit manager returns, and that order probably has nothing to do with distance from the circle.

That leaves a gap in tuning. A bigger circle or higher level can already be balanced through `Power` in `SetLevel`. The breadth of the effect, though, can only be changed through `Area`. Shrinking `Area` to limit targets also changes which units count as inside it. A target limit is a separate control, and the natural rule for which units to keep is distance: the units nearest the centre of the circle.

I add a public int field, `MaxStunTargets`, next to the other tuning values so it shows in the inspector. Its default is 0, meaning no limit, and any value of 0 or below behaves the same way. The existing prefab setup only sets `sizeLevel`, `myUnitInfo`, `myCircleParticle` and `BlueSkillInfo`, so circles built that way keep the old behaviour untouched. In `AttackStart`, right after the list is fetched and before `stunGap` is computed, a positive limit replaces the list with a nearest-first copy trimmed to that many units. Doing it at that point means the gap calculation and the loop both work on the units really being stunned. The existing rule that the sequence fits in `FullTime` then applies to the capped count.

The sorting lives in a small private helper. It copies the list before sorting, because the list from `getSplashDamageUnits` may well be a buffer the unit manager reuses. Sorting or trimming it in place could disturb other callers, and a copy costs little for the few units a circle hits. Distance is measured on the ground plane: the helper subtracts the circle's position from `myTrf.position`, zeroes `y`, and compares `sqrMagnitude`. That matches how `StunToDestroyableUnit` already flattens `hitpos.y` to 0. Squared distance is enough for ordering and avoids square roots. Trimming uses `RemoveRange` only when the sorted list is longer than the limit.

I considered sorting always, so that even unlimited circles would stun nearest first. That would change the order of stuns, and with it the visual and sound sequence, for every existing circle, which nobody asked for. I also considered stopping the loop after `MaxStunTargets` iterations without sorting. That would keep arbitrary units rather than the nearest ones, and the gap would still be computed from the full count, so the capped sequence would finish well short of `FullTime`.

Some examples with `AttackGap` 0.05 and `FullTime` 0.5. With 20 units in the area and no limit, the lines behave as now: 1.0 > 0.5, so the gap is 0.025 and all 20 units are stunned within 0.5 s. With `MaxStunTargets` 5 and the same 20 units, the list becomes the 5 nearest. Then 0.05 × 5 = 0.25 is not above 0.5, so the gap stays 0.05 and those five are stunned from the centre outwards. With a limit of 5 and only 3 units present, all three are kept, sorted nearest first, and nothing is removed. With no units the sort runs on an empty list, the comparison `0 > FullTime` fails, and there is still no division by zero.

Two comments have to follow. The header describes `AttackStart` stunning all collected units, so it must mention the optional limit and the nearest-first order. The comment above the gap calculation should say that the count it uses is the count after any limit. Nothing in `DoGen`, `StunToDestroyableUnit` or `SetLevel` changes. The stun time is still `BlueSkillInfo.Power`, and the game-state check still decides whether a stun happens at all.

A test should place units at known distances inside `Area` and set `MaxStunTargets` to 2. It should check that exactly the two nearest receive `SetStun`, nearer one first, with a gap of `AttackGap`. With the limit at 0, all units should be stunned and the list returned by `getSplashDamageUnits` should come back unchanged in order and length.

@@ -1,7 +1,8 @@
 /*
  * Casts a one-shot stun spell. DoGen swaps the circle's particle object with its pool's ghost
  * object and starts AttackStart. After DelayTime, AttackStart collects the opposing units within
- * Area and stuns them one after another, spaced so the whole sequence fits in FullTime. It then
+ * Area. If MaxStunTargets is above zero, only that many units nearest the circle are kept, ordered
+ * nearest first. It stuns them one after another, spaced so the whole sequence fits in FullTime. It then
  * waits half of DelayTime and returns the circle to its pool. SetLevel computes
  * BlueSkillInfo.Power, which is passed as the stun time.
  */
@@ -28,6 +29,10 @@
     public float AttackGap = 0.05f;
 
     public float powerGrowthRate = 0.1f;
+
+    // Maximum number of units one cast stuns, nearest to the circle first.
+    // 0 or less means every unit within Area is stunned in the order they are collected.
+    public int MaxStunTargets = 0;
 
     public override void DoGen(bool isPlayers)
     {
@@ -65,8 +70,13 @@
         {
             getDestroyableUnits = Singleton<FiledObjectManager>.GetInstance.PlayerDestroyableUnitsInfo.getSplashDamageUnits(transform.position, BlueSkillInfo.Area);
         }
+        if (MaxStunTargets > 0)
+        {
+            getDestroyableUnits = GetNearestUnits(getDestroyableUnits, MaxStunTargets);
+        }
         float stunGap;
 
+        // The count used here is the count after MaxStunTargets has been applied.
         // Example: AttackGap 0.05 and FullTime 0.5 with 20 units gives 1.0 > 0.5, so the gap is
         // 0.025 and all stuns fit in 0.5 s. With 5 units the gap stays 0.05. With no units the
         // comparison fails, so there is no division by zero.
@@ -87,6 +97,26 @@
         
         yield return new WaitForSeconds(DelayTime / 2f);
         DisableThis();
+    }
+
+    private List<DestroyableUnit> GetNearestUnits(List<DestroyableUnit> units, int maxCount)
+    {
+        // Work on a copy: the list from getSplashDamageUnits may be reused by its owner.
+        List<DestroyableUnit> sorted = new List<DestroyableUnit>(units);
+        Vector3 center = transform.position;
+        sorted.Sort((a, b) => FlatSqrDistance(a, center).CompareTo(FlatSqrDistance(b, center)));
+        if (sorted.Count > maxCount)
+        {
+            sorted.RemoveRange(maxCount, sorted.Count - maxCount);
+        }
+        return sorted;
+    }
+
+    private float FlatSqrDistance(DestroyableUnit unit, Vector3 center)
+    {
+        Vector3 offset = unit.myTrf.position - center;
+        offset.y = 0f;
+        return offset.sqrMagnitude;
     }
 
     public void StunToDestroyableUnit(DestroyableUnit targetUnit)
